The engine options that apply on every platform are written out separately in the Linux start-up arguments and in the saved-state ones, and only a comment says that they match. Anyone changing an option has to remember both places, or platforms silently start differently. State the shared options once, while the engine keeps receiving exactly the same arguments, in the same order, on every platform.

Initialize picks one of two helpers by platform and passes the result straight to PlEngine.Initialize. Each helper returns a complete argument array, so "-q" and "--nosignals" are spelled out in both. The comment on GetPlEngineFileArgs admits this: it says both sets share the two options, but nothing enforces it. If someone adds an option to one array and misses the other, everything still compiles and the platforms simply start with different settings. The real difference between the two is only what to load: a source file path in one case, "-x" plus a state file path in the other.

I want the shared options in one static array, with each helper returning only its own load arguments and Initialize joining the two parts. The join belongs in Initialize because that is the one point both platforms pass through; a helper cannot then forget the shared part. The alternative is to leave each helper building a full array and have both refer to the common one, but that repeats the concatenation instead of the literals. Folding both helpers into one method would also work, but it would mix the missing-file error for the saved state with a branch that has no use for it.

Order matters, since "-x" must stay directly in front of its path and I do not want to rely on how the engine treats options that come after a file name. The shared options therefore go first, as they do today. With "/opt/sc" on Linux, the present array is "-q", "--nosignals", "/opt/sc/sqlparser/sql.pl". Afterwards the helper gives just the path, and the joined array holds the same three strings in the same order. On Windows with "C:\sc", today's four items are "-q", "--nosignals", "-x" and the full path of sqlparser.prc; the new helper gives the last two and the join puts the first two back in front.

The missing state file still has to surface as a FileNotFoundException before the engine is touched. It does, because the chosen helper is an ordinary method that runs to completion and returns an array before Concat is called; nothing in it is deferred. ToArray then yields a fresh string array on each call, so even if PlEngine.Initialize were to modify what it is given, the shared array would stay intact. The argument type handed over is still a string array, so the same overload is chosen.

Two comments need care. The one about both sets sharing options has to go from the file helper, since that helper no longer returns them, and the fact moves to the new field. Both helpers are private, so the narrower return value concerns only Initialize. A test would ideally pin the exact sequence for each platform, but the arguments go directly into the native engine. What can be checked practically is that start-up works on Linux and on one other platform, and that a directory without the state file still gives the same exception on the latter.

@@ -22,22 +22,26 @@
         private const string PrologFile = "sqlparser/sql.pl";
 
         /// <summary>
-        /// Both argument sets share "-q" and "--nosignals"; this variant loads the Prolog source
-        /// file instead of a saved state.
+        /// Options the engine is started with on every platform. They go ahead of the arguments
+        /// that say what to load.
+        /// </summary>
+        private static readonly string[] SharedPlEngineArgs = { "-q", "--nosignals" };
+
+        /// <summary>
+        /// Loads the Prolog source file instead of a saved state.
         /// </summary>
         private static string[] GetPlEngineFileArgs(string installationPath)
         {
-            return new[] { "-q", "--nosignals", Path.Combine(installationPath, PrologFile) };
+            return new[] { Path.Combine(installationPath, PrologFile) };
         }
 
         public static void Initialize(string installationPath)
         {
-            var args = (
-                    RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
-                    ? GetPlEngineFileArgs(installationPath)
-                    : GetPlEngineSwiStateArgs(installationPath)
-                );
-            PlEngine.Initialize(args);
+            // The helpers return only what differs between platforms: what to load.
+            var loadArgs = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                ? GetPlEngineFileArgs(installationPath)
+                : GetPlEngineSwiStateArgs(installationPath);
+            PlEngine.Initialize(SharedPlEngineArgs.Concat(loadArgs).ToArray());
         }
 
         /// <summary>
@@ -52,7 +56,7 @@
                 throw new FileNotFoundException(@"SQL parser state file """ + pathToSwiStateFile + @""" is not found!", pathToSwiStateFile);
             }
 
-            return new[] { "-q", "--nosignals", "-x", pathToSwiStateFile };
+            return new[] { "-x", pathToSwiStateFile };
         }
 
         public static void LoadSchema(string schemaFilePath)
